The test for sending a call record while the user holds a client certificate never sends a record. It posts an empty request and checks only the 200 status and the path, so a client that lost the content on the way would still pass. Have the test post actual JSON records, one of them with a non-ASCII character, and check that the local listener gets them as a POST, with the right content type and unchanged text. The present checks on status and path should stay. Only the tests need to change.

The test is called ARecordIsSentWhenTheUserHoldsAClientCertificate, yet the request it builds is a bare HttpRequestMessage with a method and an address and no Content. What it proves is that a POST with nothing in it reaches /intercoms and gets an OK back. For a client whose job is uploading records, the record is the part that matters, and it is the one part the test leaves out.

The listener side has the same gap. The continuation on GetContextAsync closes the response straight away and yields only Request.Url.AbsolutePath. Even if the request carried a body, nobody would read it, and neither the method nor the content type is looked at. The two assertions, status and path, are all the test can say about what went over the wire.

Suppose CertificateHandlingHttpClient rebuilt the request after dealing with the certificates and forgot to copy the content. Under the present lines the response is still OK and the path is still /intercoms, so the test passes. With a record such as {"intercom":"12","answered":true} attached and compared at the far end, the same fault gives an empty string where that text is expected, and a missing content type as well, so the test fails where it should. I don't claim the client does this; the point is that the test could not tell.

I want the cases to be a theory over the record text rather than one fixed body. Plain ASCII comes through intact under almost any encoding, so it says little about the bytes. The second case holds the word Entrée, with its é written as a \u00e9 escape so that the encoding of the source file plays no part. In UTF-8 that character is two bytes. If it went out as the single Latin-1 byte instead, the listener's UTF-8 reader would produce a replacement character and the comparison would fail. The field names are invented for the test; the client probably never looks inside the content, and the listener here certainly doesn't.

For the listener I prefer a small async helper to a longer ContinueWith lambda. Reading the body is itself asynchronous, and inside the continuation that would mean blocking on another Result or unwrapping a nested task. With await the order is easy to follow: take the request, read the stream to its end, collect the values, then close the response. Closing only after the read matters, because the client could otherwise see its answer while its content is still unread. Closing without setting a status still sends 200, so the existing status assertion keeps its meaning.

The helper returns a named tuple with the method, path, content type and body. All four are taken before the response is closed, so no assertion touches the listener's request object afterwards. A separate class would be more ceremony than four strings used once deserve. The test starts the helper before SendAsync, just as the continuation is started today, and awaits it with the same ten-second limit, so a request that never arrives still ends in a failure rather than an endless wait.

The expected values follow from how the content is made. StringContent with Encoding.UTF8 and application/json sends the header application/json; charset=utf-8, and I compare that whole string so that a lost or altered charset shows up too. The method is compared with POST and the path with /intercoms, which keeps the old check. UTF-8 string content carries no byte order mark, so the body can be compared with the record exactly, with no trimming.

Because the method becomes a theory, its setup and its finally block run once per case, and each case removes its certificate from the store before it ends. The client keeps its sixty-second timeout and is made the same way. The comment at the top of the file speaks only of posting to the listener, so it should also say that a JSON record is posted and compared with what arrives. StreamReader and Encoding bring in System.IO and System.Text, both from the standard library.

@@ -1,16 +1,18 @@
 /*
  * Checks that a request goes out through CertificateHandlingHttpClient while the current user's
  * personal store holds a client certificate. The test puts a fresh self-signed certificate in that
- * store and serves a local HttpListener on a free port. It posts to that listener with the client
- * set up as CallRecordHttpClient makes it. The finally block removes the certificate whatever the
- * outcome.
+ * store and serves a local HttpListener on a free port. It posts a JSON record to that listener with
+ * the client set up as CallRecordHttpClient makes it, and compares what the listener read with what
+ * was sent. The finally block removes the certificate whatever the outcome.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using C9Logging.Contracts;
@@ -25,8 +27,11 @@
     // its handler before the first request.
     public class CertificateHandlingHttpClientTests
     {
-        [Fact]
-        public async Task ARecordIsSentWhenTheUserHoldsAClientCertificate()
+        // The second record holds a character outside ASCII, which shows a wrong encoding on the way.
+        [Theory]
+        [InlineData("{\"intercom\":\"12\",\"answered\":true}")]
+        [InlineData("{\"intercom\":\"Entr\u00e9e\",\"answered\":false}")]
+        public async Task ARecordIsSentWhenTheUserHoldsAClientCertificate(string sentRecord)
         {
             // Sets the log service instance to a fake through reflection when none exists yet.
             if (LogService.Instance == null)
@@ -52,19 +57,37 @@
             {
                 // As CallRecordHttpClient makes it.
                 var client = new CertificateHandlingHttpClient { Timeout = TimeSpan.FromSeconds(60) };
-                // Closing the response without setting a status sends 200, and the continuation
-                // yields the path the listener saw.
-                var received = listener.GetContextAsync().ContinueWith(context => { context.Result.Response.Close(); return context.Result.Request.Url.AbsolutePath; });
+                var receiving = ReceiveAsync(listener);
+                var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}/intercoms")
+                {
+                    Content = new StringContent(sentRecord, Encoding.UTF8, "application/json")
+                };
 
-                var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}/intercoms"), CancellationToken.None);
+                var response = await client.SendAsync(request, CancellationToken.None);
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Equal("/intercoms", await received.WaitAsync(TimeSpan.FromSeconds(10)));
+                var received = await receiving.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal("POST", received.Method);
+                Assert.Equal("/intercoms", received.Path);
+                Assert.Equal("application/json; charset=utf-8", received.ContentType);
+                Assert.Equal(sentRecord, received.Body);
             }
             finally
             {
                 store.Remove(certificate);
             }
         }
+
+        // Takes one request and reads its body to the end before answering. Closing the response
+        // without setting a status sends 200.
+        private static async Task<(string Method, string Path, string ContentType, string Body)> ReceiveAsync(HttpListener listener)
+        {
+            var context = await listener.GetContextAsync();
+            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            var body = await reader.ReadToEndAsync();
+            var received = (context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, body);
+            context.Response.Close();
+            return received;
+        }
     }
 }
